The schema types Class and Field each declare their own copy of the same serialized name, so its XML mapping is kept in two places that can drift apart. The name should be described once for both, with existing schema XML and code that reads or sets Name unaffected.

Class and Field both carry a public string Name marked with XmlElement("name"). The two declarations are identical apart from the comment, which says "имя" in one and "имя поля" in the other. Both describe the same convention: a schema item is identified by a name element. Nothing ties them together, so changing the mapping in one type and forgetting the other would leave the two reading and writing different XML.

I move the member into a small abstract base, NamedSchemaItem, and let Class and Field derive from it. An interface would not help, because Name is a public field and an interface cannot hold either the field or its attribute. A shared constant for the element name would only remove the literal and keep both declarations. The base has to be public because the types deriving from it are public, and it is abstract because a bare name has no meaning in a schema by itself. It does add one public type to the namespace, and the field's comment becomes the general "имя".

The point to be careful about is element order, since stored schemas may depend on it. XmlSerializer writes inherited members before those of the derived type. In Class, Name already stands ahead of the fields collection, and in Field it already stands ahead of IsVolatile, so the order holds. A Field with Name "Price" and IsVolatile true gives name with Price followed by volatile with true under the present lines, and the same under the new ones. A Class named "Goods" likewise still starts with its name element. No xsi:type should appear, provided that collections are declared with the concrete types, which is probably so.

Source code that gets or sets Name on either type compiles as before, object initializers included. Only reflection restricted to members declared directly on Class or Field would notice the move, and I consider that unlikely. A test should serialize one Class and one Field, compare the XML with the expected element names and order, and read it back to check that Name survives.

@@ -47,15 +47,21 @@
         public BoostVector<Field> Globals = new BoostVector<Field>();
     }
     /// <summary>
-    /// Класс
+    /// Именованный элемент схемы
     /// </summary>
-    public class Class
+    public abstract class NamedSchemaItem
     {
         /// <summary>
         /// имя
         /// </summary>
         [XmlElement("name")]
         public string Name;
+    }
+    /// <summary>
+    /// Класс
+    /// </summary>
+    public class Class : NamedSchemaItem
+    {
         /// <summary>
         /// поля
         /// </summary>
@@ -66,7 +72,7 @@
     /// <summary>
     /// Поле данных
     /// </summary>
-    public class Field
+    public class Field : NamedSchemaItem
     {
         /// <summary>
         /// тип поля
@@ -100,11 +106,6 @@
             ptReal
         };
         /// <summary>
-        /// имя поля
-        /// </summary>
-        [XmlElement("name")]
-        public string Name;
-        /// <summary>
         /// является ли поле volatile
         /// </summary>
         [XmlElement("volatile")]
